The ECU drop-down mixes group headers with real ECU entries, but the connect handler treats them the same. Selecting a header such as the M75 or Delphi heading while disconnected sends that header's GROUP_ value to TryConnect as if it were an ECU. A header should act like no selection at all: show the usual "nothing selected" message and never start a connection. Disconnecting must keep working whatever is selected. Building the list should also stop repeating the same three header lines for every group, so that each header is always built and marked the same way.

PopulateEcuList builds portComboBox as a flat list. Each group header is a ComboBoxItem with its own GROUP_ type, the number 65535, false and lookup 13952 as hint text. After it is created, GroupItem is set to true and it is appended, and the members follow with the header as their last argument. ApplySelectedEcu clears the hint, rejects a null selection with lookup 17096, and disconnects when carApiUtilities.IsConnected. Otherwise it casts the selected item's Value to ECUHelper.ECUType and calls TryConnect.

The weakness is stated in the handler's own comment: a selected group header passes its GROUP_ value to TryConnect because nothing filters headers out. GroupItem exists to tell headers apart from selectable entries, yet the one place that acts on the selection never reads it. Take the GROUP_M75 header, selected while disconnected. Today the call is TryConnect(GROUP_M75), which names a family and not an ECU. Whatever TryConnect does with it is at best a confusing error and at worst an attempt against the wrong protocol.

The fix has to follow the flag the list already sets, and not some property of the enum. I could filter on the enum name starting with GROUP_, but that ties behaviour to naming. It would also silently miss a future header whose type is spelled differently. GroupItem is the explicit marker, and the header-building code already sets it, so the handler should read it.

Where the check sits matters. The null-selection test runs before the connection test, and its comment says that with nothing selected the handler also refuses to disconnect. I keep that exactly as it is. The header check, though, belongs only in the connect branch. If a header is selected while a link is open, disconnecting needs no ECU type, and refusing it would be a new restriction nobody asked for. So the flow becomes: null selection gives the message, connected gives Disconnect, and disconnected with a header selected gives the same 17096 message followed by a return.

For the message I reuse lookup 17096 rather than invent a new string id. From the user's side a header is "no ECU chosen", and the existing text already says that. The hint label has already been cleared at the top of the handler, so a refused header attempt leaves it empty, the same as a refused null selection.

For the selected item I cast SelectedItem to ComboBoxItem once into a local, check GroupItem on it, and pass its Value to TryConnect. An item that is not a ComboBoxItem would throw InvalidCastException, as the existing cast already does. That exception still lands in the catch block and is shown with caption lookup 6718, so failure handling does not change.

The second half is on the building side. Every group repeats three lines: construct the header with 65535, false, Lookup(13952) and null, set GroupItem, and append it. Eight copies of that pattern are exactly where a future group could be added without GroupItem set. Such a header would then slip straight past the new check in ApplySelectedEcu. Now that the handler relies on the flag, the flag has to be set every time, so I pull the header construction into one private helper, AddEcuGroupHeader. It takes the label and the group type, sets GroupItem, appends the header, and returns it.

The helper takes the label as a string, and each call site passes StringTable.StringTable.Lookup(n) as before. I deliberately do not make it take the lookup number, because I would rather not commit to the parameter type of Lookup. The 65535 literal and the 13952 lookup move into the helper unchanged. The order of evaluation stays the same: the label lookup runs at the call site, then the hint lookup runs inside the constructor call, as before.

Returning the header keeps the member lines untouched. cbItem is still reassigned per group, and the comment that every member must be created while its own header is in cbItem remains accurate. Members keep their own numbers, hint lookups and duplicate entries, such as the two M7_9_8_Repair rows and the two Delphi_MT05_opdot2 rows. Those are separate concerns and I leave them alone.

Several comments have to move or change. The explanation of GroupItem goes into the helper and now also says that ApplySelectedEcu relies on it. The note that the header is added before its members moves to the first group call, since the helper appends before any member line runs. The PopulateEcuList summary gains a mention that headers come from the helper. ApplySelectedEcu's summary must now say that headers are refused for connecting. The inline comment claiming headers reach TryConnect is false after this and gets replaced.

Callers are unaffected in shape. The constructor and the GUI setup both call PopulateEcuList with no arguments, and that signature stays. The list contents, their order, the header texts, the numbers and the linking all stay identical, so whatever renders the items sees the same objects. The new helper is private and NoInlining like its neighbours.

Here are two examples. Selecting M75 (number 6, hint 15442) while disconnected gives TryConnect(M75) both before and after. Selecting the GROUP_Delphi header while disconnected gives TryConnect(GROUP_Delphi) today; after the change it gives a message box with lookup 17096 and no connection attempt. Selecting the GROUP_Delphi header while connected calls Disconnect() both today and after.

The tests should pin down these cases. After PopulateEcuList, every item whose Value is a GROUP_ type has GroupItem true, and no member item has it. With a header selected and IsConnected false, TryConnect is not called. With a header selected and IsConnected true, Disconnect is called. A null selection still shows 17096 in both states without disconnecting. Calling PopulateEcuList twice still yields one copy of the list, since Clear runs first.

One edge case remains. If a later group ever passes a member type through the header helper by mistake, that entry becomes unconnectable rather than connecting to the wrong thing. That is the safer direction to fail in, and it is easy to spot because the header is plainly labelled in the list.

@@ -22,7 +22,8 @@
         /// Rebuilds portComboBox in display order, where each group is a header item followed by
         /// its members. Each member gets the header as its last constructor argument, which links
         /// it to its group. Headers are built with 65535, false and lookup 13952 as their last
-        /// text, while members pass their own small number and their own hint text.
+        /// text, while members pass their own small number and their own hint text. Headers are
+        /// created only through AddEcuGroupHeader, so every header is marked as a group item.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void PopulateEcuList() 
@@ -35,13 +36,9 @@
             // second copy of every entry.
             this.portComboBox.Items.Clear();  
 
-            cbItem = new ComboBoxItem(StringTable.StringTable.Lookup(13922), ECUHelper.ECUType.GROUP_M_opE_17_9_7_op1, 65535, false, StringTable.StringTable.Lookup(13952), null);  
-            // GroupItem is set only on header items, which sets them apart from the selectable ECU
-            // entries.
-            cbItem.GroupItem = true;  
-            // The header is added before its members so it appears directly above them in the
-            // list.
-            this.portComboBox.Items.Add(cbItem);  
+            // AddEcuGroupHeader appends the header before any of its members are added, so it
+            // appears directly above them in the list.
+            cbItem = AddEcuGroupHeader(StringTable.StringTable.Lookup(13922), ECUHelper.ECUType.GROUP_M_opE_17_9_7_op1);  
             // These four members share number 0 and hint lookup 14028, while the Repair and
             // ME17_9_71 entries below use their own hint and number.
             this.portComboBox.Items.Add(new ComboBoxItem(StringTable.StringTable.Lookup(14000), ECUHelper.ECUType.ME17_9_7_VAZ, 0, false, StringTable.StringTable.Lookup(14028), cbItem));  
@@ -55,16 +52,12 @@
             // first two groups.
             this.portComboBox.Items.Add(new ComboBoxItem(StringTable.StringTable.Lookup(14440), ECUHelper.ECUType.M7_9_7, 1, false, StringTable.StringTable.Lookup(14458), null));  
 
-            cbItem = new ComboBoxItem(StringTable.StringTable.Lookup(14538), ECUHelper.ECUType.GROUP_EMS31xx, 65535, false, StringTable.StringTable.Lookup(13952), null);  
-            cbItem.GroupItem = true;  
-            this.portComboBox.Items.Add(cbItem);  
+            cbItem = AddEcuGroupHeader(StringTable.StringTable.Lookup(14538), ECUHelper.ECUType.GROUP_EMS31xx);  
             this.portComboBox.Items.Add(new ComboBoxItem(StringTable.StringTable.Lookup(14556), ECUHelper.ECUType.EMS3120, 9, false, StringTable.StringTable.Lookup(14574), cbItem));  
             this.portComboBox.Items.Add(new ComboBoxItem(StringTable.StringTable.Lookup(14634), ECUHelper.ECUType.EMS3125, 9, false, StringTable.StringTable.Lookup(14652), cbItem));  
             this.portComboBox.Items.Add(new ComboBoxItem(StringTable.StringTable.Lookup(14712), ECUHelper.ECUType.EMS3132, 2, false, StringTable.StringTable.Lookup(14730), cbItem));  
 
-            cbItem = new ComboBoxItem(StringTable.StringTable.Lookup(14790), ECUHelper.ECUType.GROUP_M_opG_7_9_8, 65535, false, StringTable.StringTable.Lookup(13952), null);  
-            cbItem.GroupItem = true;  
-            this.portComboBox.Items.Add(cbItem);  
+            cbItem = AddEcuGroupHeader(StringTable.StringTable.Lookup(14790), ECUHelper.ECUType.GROUP_M_opG_7_9_8);  
             // The header and this first member use the same label lookup, 14790, so the two rows
             // show the same text and differ in ECU type and GroupItem.
             this.portComboBox.Items.Add(new ComboBoxItem(StringTable.StringTable.Lookup(14790), ECUHelper.ECUType.M7_9_8, 3, false, StringTable.StringTable.Lookup(14812), cbItem));  
@@ -74,40 +67,30 @@
             // TryConnect call.
             this.portComboBox.Items.Add(new ComboBoxItem(StringTable.StringTable.Lookup(14982), ECUHelper.ECUType.M7_9_8_Repair, 3, false, StringTable.StringTable.Lookup(15034), cbItem));  
 
-            cbItem = new ComboBoxItem(StringTable.StringTable.Lookup(15096), ECUHelper.ECUType.GROUP_M74_op5_opCAN, 65535, false, StringTable.StringTable.Lookup(13952), null);  
-            cbItem.GroupItem = true;  
-            this.portComboBox.Items.Add(cbItem);  
+            cbItem = AddEcuGroupHeader(StringTable.StringTable.Lookup(15096), ECUHelper.ECUType.GROUP_M74_op5_opCAN);  
             this.portComboBox.Items.Add(new ComboBoxItem(StringTable.StringTable.Lookup(15140), ECUHelper.ECUType.M74_orCAN, 5, false, StringTable.StringTable.Lookup(15160), cbItem));  
             this.portComboBox.Items.Add(new ComboBoxItem(StringTable.StringTable.Lookup(15216), ECUHelper.ECUType.M74_5, 5, false, StringTable.StringTable.Lookup(15230), cbItem));  
             this.portComboBox.Items.Add(new ComboBoxItem(StringTable.StringTable.Lookup(15294), ECUHelper.ECUType.M74_5_CAN, 5, false, StringTable.StringTable.Lookup(15230), cbItem));  
             this.portComboBox.Items.Add(new ComboBoxItem(StringTable.StringTable.Lookup(15316), ECUHelper.ECUType.M74_5_Repair, 5, false, StringTable.StringTable.Lookup(15364), cbItem));  
 
-            cbItem = new ComboBoxItem(StringTable.StringTable.Lookup(12932), ECUHelper.ECUType.GROUP_M75, 65535, false, StringTable.StringTable.Lookup(13952), null);  
-            cbItem.GroupItem = true;  
-            this.portComboBox.Items.Add(cbItem);  
+            cbItem = AddEcuGroupHeader(StringTable.StringTable.Lookup(12932), ECUHelper.ECUType.GROUP_M75);  
             // As in the M7_9_8 group, header and first member share label lookup 12932, and the
             // same holds for 15594 in the Mikas12 group below.
             this.portComboBox.Items.Add(new ComboBoxItem(StringTable.StringTable.Lookup(12932), ECUHelper.ECUType.M75, 6, false, StringTable.StringTable.Lookup(15442), cbItem));  
             this.portComboBox.Items.Add(new ComboBoxItem(StringTable.StringTable.Lookup(15492), ECUHelper.ECUType.M75_Repair, 6, false, StringTable.StringTable.Lookup(15536), cbItem));  
 
-            cbItem = new ComboBoxItem(StringTable.StringTable.Lookup(15594), ECUHelper.ECUType.GROUP_Mikas12, 65535, false, StringTable.StringTable.Lookup(13952), null);  
-            cbItem.GroupItem = true;  
-            this.portComboBox.Items.Add(cbItem);  
+            cbItem = AddEcuGroupHeader(StringTable.StringTable.Lookup(15594), ECUHelper.ECUType.GROUP_Mikas12);  
             this.portComboBox.Items.Add(new ComboBoxItem(StringTable.StringTable.Lookup(15594), ECUHelper.ECUType.Mikas12, 6, false, StringTable.StringTable.Lookup(15614), cbItem));  
             this.portComboBox.Items.Add(new ComboBoxItem(StringTable.StringTable.Lookup(15666), ECUHelper.ECUType.Mikas12_Repair, 6, false, StringTable.StringTable.Lookup(15720), cbItem));  
 
-            cbItem = new ComboBoxItem(StringTable.StringTable.Lookup(12960), ECUHelper.ECUType.GROUP_M86, 65535, false, StringTable.StringTable.Lookup(13952), null);  
-            cbItem.GroupItem = true;  
-            this.portComboBox.Items.Add(cbItem);  
+            cbItem = AddEcuGroupHeader(StringTable.StringTable.Lookup(12960), ECUHelper.ECUType.GROUP_M86);  
             this.portComboBox.Items.Add(new ComboBoxItem(StringTable.StringTable.Lookup(15786), ECUHelper.ECUType.M86_OBD_NoProtect, 6, false, StringTable.StringTable.Lookup(15826), cbItem));  
             this.portComboBox.Items.Add(new ComboBoxItem(StringTable.StringTable.Lookup(15878), ECUHelper.ECUType.M86_NoProtect, 6, false, StringTable.StringTable.Lookup(15910), cbItem));  
             // M86_Protect reuses hint lookup 15910 from M86_NoProtect on the line above.
             this.portComboBox.Items.Add(new ComboBoxItem(StringTable.StringTable.Lookup(15954), ECUHelper.ECUType.M86_Protect, 6, false, StringTable.StringTable.Lookup(15910), cbItem));  
             this.portComboBox.Items.Add(new ComboBoxItem(StringTable.StringTable.Lookup(15986), ECUHelper.ECUType.M86_Protect_Repair, 6, false, StringTable.StringTable.Lookup(16030), cbItem));  
 
-            cbItem = new ComboBoxItem(StringTable.StringTable.Lookup(16088), ECUHelper.ECUType.GROUP_Delphi, 65535, false, StringTable.StringTable.Lookup(13952), null);  
-            cbItem.GroupItem = true;  
-            this.portComboBox.Items.Add(cbItem);  
+            cbItem = AddEcuGroupHeader(StringTable.StringTable.Lookup(16088), ECUHelper.ECUType.GROUP_Delphi);  
             this.portComboBox.Items.Add(new ComboBoxItem(StringTable.StringTable.Lookup(16104), ECUHelper.ECUType.Delphi_MR140, 7, false, StringTable.StringTable.Lookup(16118), cbItem));  
             this.portComboBox.Items.Add(new ComboBoxItem(StringTable.StringTable.Lookup(16166), ECUHelper.ECUType.Delphi_HV240, 7, false, StringTable.StringTable.Lookup(16180), cbItem));  
             this.portComboBox.Items.Add(new ComboBoxItem(StringTable.StringTable.Lookup(16228), ECUHelper.ECUType.Delphi_MR140_Repair, 7, false, StringTable.StringTable.Lookup(16276), cbItem));  
@@ -118,8 +101,24 @@
             this.portComboBox.Items.Add(new ComboBoxItem(StringTable.StringTable.Lookup(16528), ECUHelper.ECUType.Delphi_MT05_opdot2, 8, false, StringTable.StringTable.Lookup(16582), cbItem));  
         }  
         /// <summary>
+        /// Creates a group header with the given label and GROUP_ type, marks it as a group item
+        /// and appends it to portComboBox. The returned header is what the group's members pass
+        /// as their last constructor argument.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ComboBoxItem AddEcuGroupHeader(string label, ECUHelper.ECUType groupType) 
+        {  
+            ComboBoxItem header = new ComboBoxItem(label, groupType, 65535, false, StringTable.StringTable.Lookup(13952), null);  
+            // GroupItem is set only on header items, which sets them apart from the selectable ECU
+            // entries. ApplySelectedEcu relies on it to refuse connecting to a header.
+            header.GroupItem = true;  
+            this.portComboBox.Items.Add(header);  
+            return header;  
+        }  
+        /// <summary>
         /// Event handler for the ECU list that toggles the connection. The same action disconnects
-        /// while a link is open and otherwise connects using the selected ECU type.
+        /// while a link is open and otherwise connects using the selected ECU type. A selected
+        /// group header is treated like no selection when connecting.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ApplySelectedEcu(object sender, EventArgs e) 
@@ -145,9 +144,17 @@
                 }  
                 else 
                 {  
-                    // Value is cast back to ECUType. A selected group header passes its GROUP_
-                    // value here as well, because nothing in this method filters headers out.
-                    TryConnect((ECUHelper.ECUType)((ComboBoxItem)this.portComboBox.SelectedItem).Value);  
+                    ComboBoxItem selectedEcu = (ComboBoxItem)this.portComboBox.SelectedItem;  
+                    // A group header only labels the entries below it and names no ECU, so it
+                    // gets the same no-selection message and never reaches TryConnect. The check
+                    // sits in this branch only, so a header selection can still disconnect.
+                    if (selectedEcu.GroupItem) 
+                    {  
+                        MessageBox.Show(StringTable.StringTable.Lookup(17096));  
+                        return;  
+                    }  
+                    // Value is cast back to ECUType; only member entries get this far.
+                    TryConnect((ECUHelper.ECUType)selectedEcu.Value);  
                 }  
             }  
             catch (Exception ex)
